The multiple tickets condition can only ask one question: does at least one passenger hold two or more quotes? Rule authors cannot ask for a higher number of tickets per passenger, nor demand that the whole party is split, so a single passenger with two quotes triggers rules meant for heavier cases. Let authors set how many tickets a passenger needs and whether every passenger must qualify. The display name should mention these settings when they differ from today's behaviour. Existing rules must keep their current results and display names.

The condition looks at each passenger in turn, collects the stored quotes that cover that passenger, and decides whether the passenger goes into a dictionary of matches. A passenger with one quote or none is skipped by the check `paxPqs.Length <= 1`. Everyone else is kept, unless `DifferentValidatingCarriers` is on and all their quotes share one carrier code. After the loop, `groups.Count > 0` is all it takes to record the positive history entry and return `True`.

Two decisions are therefore fixed in the code. The first is the threshold: two quotes always suffice, whatever the rule is for. The second is the quantifier: one matching passenger speaks for the whole booking. The only thing an author can vary is the carrier option, and that answers a different question. A rule aimed at bookings split into three tickets, or at parties where everybody travels on several tickets, has no way to say so here.

I want both decisions to become settings on the condition itself, next to the existing carrier option. A separate condition for each variant would repeat the same gathering of quotes per passenger, and an author would then have to choose between several near-identical entries. The present class already has a boolean that refines the same match, so two more refinements fit its shape. Combined, the settings also give useful results that separate conditions would not, because they apply to the same passenger's quotes.

For the threshold I add `MinTicketsPerPassenger`, which starts at two. The check that skips a passenger then compares the quote count with the required number instead of the literal one. For whole numbers, `Length < 2` and `Length <= 1` are the same test, so the starting value gives exactly what the condition gives now.

Rules are probably stored and read back with their properties, and I have to assume that a rule saved earlier carries no value for the new setting. Depending on how the object is rebuilt, the initialiser may not run, and the property would then be zero. A threshold of zero would let a passenger with no quotes at all count as a match, which is plainly wrong for this condition. So the code never uses the raw value. A private `RequiredTickets` raises anything below two to two, which covers zero, one and negative input alike.

I do that lifting on reading rather than in the setter. A setter that rewrites its input would not help when the setter is never called, which is precisely the older rule case. It would also change what an editor gets back after assigning a value. Keeping the property plain and normalising in one private place means that the evaluation and the display name cannot disagree about the number in force.

For the quantifier I add `EveryPassenger`, a boolean that is off by default, so a missing value again means today's behaviour. The loop keeps a flag that starts true and goes false as soon as a passenger falls short, either by having too few quotes or by failing the carrier test. Both exits matter: setting the flag only where the count is too low would let a passenger with two quotes on one carrier slip through when both options are on. I prefer the flag to comparing the size of `groups` with the size of the passenger collection, since the loop needs nothing from that collection beyond enumeration.

The final test keeps `groups.Count > 0` and adds the new requirement beside it. Dropping the count would be a mistake, because a booking with no passengers never clears the flag and would satisfy an every-passenger rule vacuously. With the count kept, an empty passenger list still cannot be accepted under any setting. The positive history entry goes on receiving the same dictionary, so under the new option it simply holds all passengers with their quotes.

Take a booking with two passengers. The first has three quotes on carriers X, X and Y, the second has two quotes on X. Under the present lines with the carrier option off, both enter `groups` and the answer is `True`. With the required number set to three, the first still qualifies, the second is skipped, and `groups` holds one entry: the answer stays `True` while `EveryPassenger` is off, and acceptance is refused when it is on.

Now put the required number back to two and switch the carrier option on for the same booking. The first passenger has two distinct codes and qualifies; the second has one distinct code and does not. The present lines accept the booking because of the first passenger alone, and the new lines do the same by default. With `EveryPassenger` on, the second passenger clears the flag in the branch for a failed carrier test, so the booking is not accepted. I keep the carrier rule at two distinct codes even when more tickets are required, since that option says the carriers differ, not how many there are.

The display name has to follow, otherwise two rules with very different meanings would look the same. I keep the two existing texts as the starting point and append to them only when a setting departs from the default: the number per passenger when it is above two, and a phrase for the whole party when `EveryPassenger` is on. A rule with default settings therefore shows the same words as before. With the number set to three and both options on, the name reads "Multiple Tickets with different validating carriers, at least 3 per passenger, for every passenger".

Two things outside this class still have to be checked. The editor where authors set condition properties probably needs controls for the two new ones, unless it builds them from the public properties. The way rules are saved should also be confirmed to tolerate additional properties; I expect so, as `DifferentValidatingCarriers` is itself a plain public property. Neither affects how an existing rule evaluates, because defaults and missing values both lead to the old behaviour.

Tests should first pin down the compatibility side: default settings, and a required number of zero or one, all accept a passenger with two quotes, reject one with a single quote, and give the present names. Then come the new cases: exactly the required number is enough and one fewer is not; one passenger falling short on count, and separately on carriers, defeats an every-passenger rule; and an empty passenger list is never accepted. A last check should confirm that the recorded groups include only qualifying passengers when a single match is enough.

@@ -12,12 +12,18 @@
 namespace EVDEFEN.Travel.Processor.Conditions
 {
     /// <summary>
-    /// Class HasMultiTicketsCondition
+    /// Condition that matches bookings whose passengers hold several stored quotes/tickets.
+    /// The number of tickets, the carriers and the share of passengers can be refined by settings.
     /// </summary>
     /// <seealso cref="GdsBookingCondition" />
     [ConditionGroup(Group = "PnrProperties", Order = 3)]
     public class HasMultiTicketsCondition : GdsBookingCondition
     {
+        /// <summary>
+        /// The lowest number of tickets that counts as "multiple".
+        /// </summary>
+        private const int LowestTicketCount = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HasMultiTicketsCondition"/> class.
         /// </summary>
@@ -42,15 +48,56 @@
         /// Gets the name specific for UI.
         /// </summary>
         /// <value>The name of the display.</value>
-        public override string DisplayName => DifferentValidatingCarriers
-            ? "Multiple Tickets with different validating carriers"
-            : "Multiple Tickets";
+        public override string DisplayName
+        {
+            get
+            {
+                var name = DifferentValidatingCarriers
+                    ? "Multiple Tickets with different validating carriers"
+                    : "Multiple Tickets";
+
+                // Only settings that differ from the defaults are mentioned.
+                if (RequiredTickets > LowestTicketCount)
+                {
+                    name += $", at least {RequiredTickets} per passenger";
+                }
+
+                if (EveryPassenger)
+                {
+                    name += ", for every passenger";
+                }
+
+                return name;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to consider PQs with different validating carriers.
         /// </summary>
         /// <value><c>true</c> if [different validating carriers]; otherwise, <c>false</c>.</value>
         public bool DifferentValidatingCarriers { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of tickets a passenger needs in order to qualify.
+        /// Values below two are treated as two.
+        /// </summary>
+        /// <value>The minimum number of tickets per passenger.</value>
+        public int MinTicketsPerPassenger { get; set; } = LowestTicketCount;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every passenger has to qualify.
+        /// </summary>
+        /// <value><c>true</c> if all passengers must qualify; <c>false</c> if one is enough.</value>
+        public bool EveryPassenger { get; set; }
+
+        /// <summary>
+        /// Gets the number of tickets in force. A rule without a stored value may yield zero here,
+        /// which has to mean the same as the default.
+        /// </summary>
+        /// <value>The effective minimum number of tickets per passenger.</value>
+        private int RequiredTickets => MinTicketsPerPassenger < LowestTicketCount
+            ? LowestTicketCount
+            : MinTicketsPerPassenger;
 
         /// <summary>
         /// Called when [is accept] [the specified item].
@@ -86,28 +133,37 @@
 
             var groups = new Dictionary<GdsPassenger, GdsStoredPqBase[]>();
 
+            // Cleared by the first passenger who falls short, be it on the count or on the carriers.
+            var everyPassengerQualifies = true;
+
             foreach (var passenger in passengers)
             {
-                // A passenger with zero or one quote cannot have multiple tickets and is skipped.
+                // A passenger with fewer quotes than required does not qualify and is skipped.
                 var paxPqs = pqs.Where(x => x.HasPax(passenger)).ToArray();
-                if (paxPqs.Length <= 1)
+                if (paxPqs.Length < RequiredTickets)
                 {
+                    everyPassengerQualifies = false;
                     continue;
                 }
 
-                // With the carrier option off, any second quote is enough. With it on, the
-                // passenger's quotes need at least two distinct validating carrier codes, so two
-                // quotes on the same carrier do not count.
+                // With the carrier option off, the number of quotes is enough. With it on, the
+                // passenger's quotes also need at least two distinct validating carrier codes, so
+                // quotes that are all on the same carrier do not count.
                 if (!DifferentValidatingCarriers || paxPqs.Select(x => x.CarrierCode).Distinct().Count() > 1)
                 {
                     // Dictionary.Add throws if the same passenger key is added twice.
                     groups.Add(passenger, paxPqs);
                 }
+                else
+                {
+                    everyPassengerQualifies = false;
+                }
             }
 
-            // One qualifying passenger is enough for true; the per-passenger groups go to history
-            // to show which quotes matched.
-            if (groups.Count > 0)
+            // One qualifying passenger is enough for true unless every passenger has to qualify.
+            // The count is checked in both cases, so a booking without passengers never matches.
+            // The per-passenger groups go to history to show which quotes matched.
+            if (groups.Count > 0 && (!EveryPassenger || everyPassengerQualifies))
             {
                 await HistoryItemHasMultiTicketsConditionTrue.RecordAsync(context, this, book, groups, ct).ConfigureAwait(false);
                 return True;
